Sales totals can be loaded as a set only for a whole client, or through a parameter list the caller builds by hand. Someone who needs one customer's history gets every customer and every period and has to throw most of it away. Make it possible to load all periods of a single customer within a client directly, including from an uncommitted snapshot. Existing ways of loading must behave as before.

The simplest way to obtain a StatVKKundenSet is Fetch with an adapter and a mandant. As its own comment says, the client is the only filter there, so the result grows with customers times periods. For a view of one customer that is the wrong granularity: the rows wanted are a thin slice, and the rest is read from the database only to be discarded. The set can already be narrowed, because the overload taking a QueryParameterList hands any criteria straight to adapter.Fetch. Each caller would then have to know the field names and assemble the clauses, for what is probably a common question about customer totals.

I therefore want a Fetch on the set that takes kunde and mandant, with a companion that also takes uncommittedSnapshot, as the client-wide pair does. It builds the parameter list from StatVKKundenItem.KundeFieldID and StatVKKundenItem.MandantFieldID and passes it to the existing parameter-list overload, so the query still runs along one path. Loading the client-wide set and filtering it in memory would keep the very cost I want to avoid. A single method with optional filters would blur which rows come back and would need a rule for an omitted customer, so a separate, explicit overload is clearer.

Take a client 1 with 500 customers and 12 stored periods each. Today Fetch(adapter, 1) sends only the client criterion and returns 6000 items, of which a caller interested in customer "10000" uses 12. With the new overload, Fetch(adapter, "10000", 1) sends both criteria and returns those 12. For a customer without totals in that client, no row meets the criteria; I expect an empty set, but what the adapter hands back in that case still has to be checked.

Overload resolution needs care, since the factory's GetList methods call Fetch with the adapter, a short and a bool. The new three-argument form has a string in second position and a short in third, so those calls cannot bind to it and keep their present meaning. Putting kunde before mandant makes this separation obvious. I add no special handling for a null kunde: the value goes into the clause as given, and how the adapter treats it is probably a general matter rather than one for this entity. The order of the periods is not promised either, as nothing here asks for a sort. The comment in the client-wide Fetch should also say that every customer is loaded, and point to the narrower choice.

A test should store two customers with several periods each under two clients, fetch one customer in one client, and expect exactly that customer's periods. It should include the same customer number under both clients, so that a missing client criterion shows up. A second case should check that uncommittedSnapshot reaches the parameter list as true when asked for and as false through the short form. A last one should confirm that the client-wide Fetch still returns both customers.

@@ -310,7 +310,8 @@
 
 		public static StatVKKundenSet Fetch( IEntityAdapter adapter, short mandant )
 		{
-			// The only filter is the client, so every period is loaded.
+			// The only filter is the client, so every customer and every period is loaded.
+			// The overloads that take a Kunde value load the periods of one customer only.
 			return Fetch(adapter, mandant, false);
 		}
 		public static StatVKKundenSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
@@ -322,6 +323,37 @@
 
 			return Fetch( adapter, parameters );
 		}
+
+		/// <summary>
+		/// Fetches the <b>StatVKKunden</b> objects of all periods of a single customer through the passed adapter.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter that fetches the StatVKKundenSet object.</param>
+		/// <param name="kunde">Values to search <b>Kunde</b> by.</param>
+		/// <param name="mandant">Values to search <b>Mandant</b> by.</param>
+		/// <returns>The newly fetched object.</returns>
+		public static StatVKKundenSet Fetch( IEntityAdapter adapter, string kunde, short mandant )
+		{
+			return Fetch(adapter, kunde, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the <b>StatVKKunden</b> objects of all periods of a single customer through the passed adapter.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter that fetches the StatVKKundenSet object.</param>
+		/// <param name="kunde">Values to search <b>Kunde</b> by.</param>
+		/// <param name="mandant">Values to search <b>Mandant</b> by.</param>
+		/// <param name="uncommittedSnapshot">True to ask for an uncommitted snapshot.</param>
+		/// <returns>The newly fetched object.</returns>
+		public static StatVKKundenSet Fetch( IEntityAdapter adapter, string kunde, short mandant, bool uncommittedSnapshot )
+		{
+			// Periode is left out of the criteria on purpose, so the whole history is loaded.
+			var parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter( StatVKKundenItem.KundeFieldID, kunde );
+			parameters.AddClauseParameter( StatVKKundenItem.MandantFieldID, mandant );
+
+			return Fetch( adapter, parameters );
+		}
+
 		public static StatVKKundenSet Fetch( IEntityAdapter adapter, QueryParameterList parameters )
 		{
 			return adapter.Fetch<StatVKKundenSet>( parameters );
